The percent helpers do not follow the application culture consistently. The separators, percent symbol and negative sign that I18NUtilities exposes keep the values of whichever culture was current at first use. Percent text is parsed with the thread's culture, although it is formatted with I18NManager.CurrentCulture. After a culture change, or when the two cultures differ, "12,5" can turn into 125 percent, or valid input can be rejected.

Make these symbols and the parsing of percent text always follow I18NManager.CurrentCulture. Existing callers must keep compiling unchanged, and the Kelvin sign should behave as it does today.

The class has one stated reference point, I18NManager.CurrentCulture, and the formatting methods honour it: the header comment says that they read the culture each time through a cloned NumberFormatInfo. Two other parts do not. TimeSeparator, DecimalSeparator, PercentSymbol and NegativeSign are static readonly fields, so they hold the values of the culture that was current when the type was initialized. The int.TryParse, double.TryParse and Int32.TryParse calls pass no culture at all, so they use the thread's current culture.

That leaves three possible cultures within one class: the captured one, the thread's and the manager's. While all three agree, nothing goes wrong, and this is probably the usual state. They drift apart when the application culture changes after first use, or when code runs on a thread whose culture was never aligned with the manager. I have not confirmed whether I18NManager also sets the thread culture. Even if it does, the captured fields still go stale after a change.

The worst case is a wrong number that raises no error. Suppose I18NManager.CurrentCulture is de-DE and the thread is en-US, and the string overload of ConvertToPercentString receives "12,5". The int.TryParse call refuses the comma. The double.TryParse call then accepts it, because its default style allows group separators and the comma is one in en-US, so doubleValue is 125. The user sees 125 percent. When the parse is given the manager's culture, the comma is the decimal separator, doubleValue is 12.5, and the result reads "12,5 %" in the German pattern.

The captured fields fail in a different way. If the type is first used under en-US and the culture then becomes de-DE, DecimalSeparator is still "." while newly formatted numbers contain ",". StringFormattingUtilities splits time strings on the characters of DecimalSeparator, so it would look for the wrong character. In GetConvertedValue, the EndsWith test reads the live percent symbol, but the removal goes through RemovePercentSymbol, which probably relies on the captured PercentSymbol. For a culture whose symbol is not "%", the test would then succeed, the symbol would stay in the text, and the integer parse would fail.

I turn the four fields into get-only static properties with the same names and type. Each one reads I18NManager.CurrentCulture on access. Callers only read them, for example PercentSymbol in PresetLevelHelper and NegativeSign in RemoteLimitsDialogViewModel, and those expressions compile the same against a property. A field and a property are not binary compatible, so dependent assemblies have to be rebuilt. Any reflection that looks for a field by name would also break, although I think that is unlikely here.

The alternative is to keep the fields and refresh them when the culture changes. That needs a notification from I18NManager, which I do not know to exist, and it would make the fields writable shared state. Reading a string through the culture object is cheap, so there is no good reason to cache it. Setting the thread culture inside the helpers would be worse still, because it would affect unrelated code on that thread.

For the parsing, I pass I18NManager.CurrentCulture explicitly and keep the styles that the short overloads imply: NumberStyles.Integer for integers, and NumberStyles.Float combined with NumberStyles.AllowThousands for doubles. The accepted shapes of input therefore stay the same, and only the symbols come from a different culture. System.Globalization supplies NumberStyles and is already in use, since NumberFormatInfo comes from it. In GetConvertedValue I also let EndsWith compare PercentSymbol under the manager's culture, so the check no longer depends on the thread either.

One consequence deserves attention. A caller that builds its string with the thread's culture and passes "12.5" while the manager is de-DE gets 125 after this change, because the dot is a group separator there. The method can only honour one culture, and the one used for the output is the sensible choice. Plain integer text such as "50" gives 50 either way. I still want to check that callers passing fractional text take it from the user or from this class.

KelvinSign stays a captured field. It comes from the string resources through BelridorI18NReader and not from the culture object, so it is a separate question. Making it live could also affect text that was written with the earlier sign. Its comment says that it follows the loaded string resources, which suggests more than a single read delivers, so I state the one-time read there. The header comment and the field comment also describe the old capture and have to be corrected.

A test should use the class under en-US, switch I18NManager.CurrentCulture to de-DE, and expect DecimalSeparator to be ",". A second test should hold the thread at en-US with the manager at de-DE and expect "12,5" to format as 12.5 percent and not 125. For GetIntegerValueFromPercentString, "75 %" should give 75 in that same mixed setup, and "12,5" should still raise PreValidationException. Each test has to restore both cultures afterwards, because they are shared state.

@@ -1,7 +1,9 @@
 /*
  * Formats and parses percentages, Kelvin values and culture-sensitive comparisons against
- * I18NManager.CurrentCulture. Separator and symbol fields are captured once when the type is first
- * used, while the formatting methods read the culture each time through a cloned NumberFormatInfo.
+ * I18NManager.CurrentCulture. The separator, percent and negative sign properties and the parsing
+ * helpers read that culture on every use, never the thread's culture. Only KelvinSign is captured
+ * once when the type is first used.
+ * The formatting methods read the culture each time through a cloned NumberFormatInfo.
  * Percent formatting passes a fraction to the "p" format, which multiplies by 100, so callers pass
  * whole-percent numbers. The parsing helpers accept an optional trailing percent symbol and turn
  * failure into a PreValidationException carrying a string key.
@@ -21,16 +23,29 @@
 
 
     /// <summary>
-    /// These values are read once at type initialization, so a later change of the current culture
-    /// does not update them.
-    /// </summary>
-    public static readonly string TimeSeparator = I18NManager.CurrentCulture.DateTimeFormat.TimeSeparator;
-    public static readonly string DecimalSeparator = I18NManager.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-    public static readonly string PercentSymbol = I18NManager.CurrentCulture.NumberFormat.PercentSymbol;
-    public static readonly string NegativeSign = I18NManager.CurrentCulture.NumberFormat.NegativeSign;
-    /// <summary>
-    /// Looked up through the localized string reader rather than the culture, so it follows the
-    /// loaded string resources.
+    /// Gets the time separator of I18NManager.CurrentCulture. Like the other culture symbols below,
+    /// it is read on every access, so a later change of the current culture is followed.
+    /// </summary>
+    public static string TimeSeparator => I18NManager.CurrentCulture.DateTimeFormat.TimeSeparator;
+
+    /// <summary>
+    /// Gets the number decimal separator of I18NManager.CurrentCulture.
+    /// </summary>
+    public static string DecimalSeparator => I18NManager.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+    /// <summary>
+    /// Gets the percent symbol of I18NManager.CurrentCulture.
+    /// </summary>
+    public static string PercentSymbol => I18NManager.CurrentCulture.NumberFormat.PercentSymbol;
+
+    /// <summary>
+    /// Gets the negative sign of I18NManager.CurrentCulture.
+    /// </summary>
+    public static string NegativeSign => I18NManager.CurrentCulture.NumberFormat.NegativeSign;
+
+    /// <summary>
+    /// Looked up through the localized string reader rather than the culture. It is read once at
+    /// type initialization, from the string resources loaded at that time.
     /// </summary>
     public static readonly string KelvinSign = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.GlobalColorTemperatureUnitKelvin);
 
@@ -128,12 +143,14 @@
         //because we know we are always converting from a uint.
         int intValue;
         // Integer text takes the int overload and keeps zero decimals. Other numeric text takes
-        // the double overload and shows its own decimals, e.g. "12.5".
-        if (int.TryParse(value, out intValue))
+        // the double overload and shows its own decimals, e.g. "12.5" in en-US or "12,5" in de-DE.
+        // The text is read with the same culture that formats the result, because the thread's
+        // culture could take a decimal separator for a group separator.
+        if (int.TryParse(value, NumberStyles.Integer, I18NManager.CurrentCulture, out intValue))
             return ConvertToPercentString(intValue, truncateSpace);
 
         double doubleValue;
-        if (double.TryParse(value, out doubleValue))
+        if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, I18NManager.CurrentCulture, out doubleValue))
             return ConvertToPercentString(doubleValue, truncateSpace);
 
         // Non-numeric text is returned with the percent symbol appended directly, without the
@@ -350,16 +367,16 @@
             value = value.Trim();
             // Only a trailing symbol is removed: "  75 % " is trimmed to "75 %" and then to "75",
             // while "%75" fails to parse.
-            if (value.EndsWith(I18NManager.CurrentCulture.NumberFormat.PercentSymbol))
+            if (value.EndsWith(PercentSymbol, false, I18NManager.CurrentCulture))
             {
                 //Remove percent symbol
                 value = RemovePercentSymbol(value);
             }
 
             int intValue = 0;
-            // TryParse without a culture argument uses the thread's current culture and accepts a
-            // leading sign, so "-5" gives -5.
-            if (Int32.TryParse(value, out intValue))
+            // Parses with I18NManager.CurrentCulture, the culture that also formats percent text.
+            // NumberStyles.Integer accepts a leading sign, so "-5" gives -5, but no decimals.
+            if (Int32.TryParse(value, NumberStyles.Integer, I18NManager.CurrentCulture, out intValue))
             {
                 convertedValue = intValue;
             }
